The server tree in the query analyzer leaves out storage figures that the server already reports. The tossed space of each disk is read and then never shown, so nobody can see how much space is taken by blocks waiting to be reclaimed. The per-node and overall labels also give used space without a percentage, and the slice total for all compute nodes is summed but dropped. Show tossed space for each disk, each node's disks and the cluster, a used percentage that leaves tossed blocks out on the node and cluster labels, and the overall slice allocation.

The gap starts where a disk row is read. The code takes capacity, usage, tossed size and two percentages from the reader, each into its own local. Capacity and usage go on to the per-node sums and to the disk label, and both percentages go to the label as well. diskTossed is fetched from column 7 with a default of zero and then plays no part in the sums or in the label. The server does the work, the client reads the value, and the person looking at the tree never sees it.

That value matters because of how the disk label reads today. It prints a used size with a percentage straight after it, and a reader naturally divides one by the capacity to get the other. As I understand the query, the used size counts tossed blocks while the percentage leaves them out, so the two do not agree on a disk with many deleted rows. Printing the tossed size between them and the fragmentation figure explains the difference, and I record that rule in a comment beside the column read.

Take a disk of 100 GB with 60 GB used, of which 10 GB is tossed, and assume the query reports 50 percent for it. The present label says the disk has 60 GB used and puts 50 beside it, which looks like a mistake. The new label keeps both figures and adds tossed: 10 GB, so the arithmetic can be followed: 60 less 10 is 50, out of 100. No number that is shown now changes; one is added before the fragmentation.

The next level up has a different lack. The Disks container label gives capacity and used, and the Compute Nodes label gives a total and used, and neither has a percentage or a tossed size. Whoever wants to know how full a node is must do the division by hand from rounded sizes. Since per-node sums for capacity and usage are already kept in dictionaries keyed by node ID, tossed space fits as a third dictionary, filled in the same pass and seeded in the same place.

The seeding is not optional. The disk pass adds to the sums with +=, which reads the key before it writes, so a missing key throws KeyNotFoundException. The new dictionary therefore gets its zero in the same block that seeds capacity and used, when the first row of a compute node arrives. The three dictionaries then always hold the same node IDs, and the totals loop can index all of them from one set of keys.

For the percentage at node and cluster level I consider averaging the disk percentages, as they are at hand in each row. That gives a wrong answer as soon as disks differ in size. It would also need a count for each node and a second level of averaging for the cluster. Dividing the summed sizes is simpler and weighs every disk by its capacity, which is what someone planning space wants to know.

Add a second disk to the example: 200 GB, 60 GB used, nothing tossed, so 30 percent. The average of 50 and 30 is 40, but the node really holds 110 GB of live data on 300 GB, which is 36.667 percent. Today the container reads Disks (capacity: 300 GB, used: 120 GB). With the new text it reads Disks (capacity: 300 GB, used: 120 GB (36.667%), tossed: 10 GB), give or take how the size formatter writes its units.

Both labels need the same wording and the same division, so I put them in one small static method, GetStorageUsageText, which takes capacity, used and tossed in bytes. The capacity part stays with each caller, because the node label says capacity and the cluster label says Total, and I want to keep those words. The disk label does not go through the method. It has its own percentage from the query, and recalculating it on the client could make it differ from what is shown now.

Zero capacity needs care. The sizes default to zero when a column is null, so a node can end up with a capacity of zero, and with no compute rows at all the cluster total is zero too. Decimal division by zero throws, and the exception would cut the tree short over a label. The method leaves the percentage out when capacity is not above zero, and the text then holds only the used and tossed sizes. An empty cluster still gets its label, with zeros.

I do the division in decimal with the multiplication by 100 first, so large byte counts lose nothing that matters and long arithmetic cannot truncate the result. The format prints three decimals, which is the precision the existing comment gives for the percentages that come from the query. The decimal separator follows the current culture, as it does for the disk percentages, since those also pass through string.Format without a culture.

The slice pass has a figure of its own that goes nowhere. It adds every node's slice allocation into totalAllocated, and nothing after the loop uses the sum. The natural place for it is the Compute Nodes label, next to the disk totals. The obstacle is scope: computeNode is declared inside the using block of the disk reader, so the slice pass cannot reach it. I create the container just before that block and leave the point where it joins the server node as it is, so Master Nodes still comes first.

I append the slice total as a second bracket instead of holding back the whole label until both passes finish. If the slice query fails, the disk totals are then still on the tree, as they are today. With the example node and slices of 50 and 60 GB, the cluster label ends with (allocated: 110 GB), in the same form as each Slices label. When no slice rows come back, the loop adds nothing and the label shows a zero allocation.

The visible effect is limited to label text. Disk, Disks and Compute Nodes entries become longer, while tags, icons, order and the Slices and Slice labels keep their present form. Code that needs to tell nodes apart probably looks at the NodeTag kind, which does not change, but it is worth checking that nothing compares or parses these particular labels. The constructor calls and node tests that the rest of the program makes are not affected.

A test should pin down the text method first, as it needs no server: 300, 120 and 10 GB must give 36.667 percent with both sizes, a capacity of zero must give no percentage and no exception, and zero tossed must still print its part. After that, a check with a fake reader could feed two disks for one node and confirm that the node and cluster labels carry the same sums, and that the allocation bracket matches the sum of the slice rows.

@@ -29,6 +29,28 @@
         #region Populate Server info goes here
 
         /// <summary>
+        /// Describes the space taken on a group of disks, for example "used: 120 GB (36.667%),
+        /// tossed: 10 GB". The used size includes tossed blocks, and the percentage leaves them
+        /// out, as the percentage of a single disk does. All arguments are in bytes.
+        /// </summary>
+        private static string GetStorageUsageText(long capacity, long used, long tossed)
+        {
+            string usedText = StringUtils.GetHumanReadableSize(used);
+            // Null sizes are read as 0, so the capacity of a group can be zero. There is no
+            // meaningful percentage then, and only the sizes are shown.
+            if (capacity > 0)
+            {
+                // Dividing the sums weighs each disk by its capacity. An average of the disk
+                // percentages would be wrong for disks of different sizes.
+                decimal pctUsed = (decimal)(used - tossed) * 100 / capacity;
+                usedText += string.Format(" ({0:0.000}%)", pctUsed);
+            }
+            return string.Format("used: {0}, tossed: {1}",
+                usedText,
+                StringUtils.GetHumanReadableSize(tossed));
+        }
+
+        /// <summary>
         /// Builds server information tree
         /// </summary>
         private bool PAPopulateServerInfo()
@@ -44,10 +66,11 @@
             {
               try
               {
-                // Per-node byte totals keyed by node ID. Capacity and used are filled by the disk
-                // pass, and slice usage is filled by the slice pass.
+                // Per-node byte totals keyed by node ID. Capacity, used and tossed are filled by
+                // the disk pass, and slice usage is filled by the slice pass.
                 Dictionary<long, long> computeNodesCapacity  = new Dictionary<long, long>();
                 Dictionary<long, long> computeNodesUsed      = new Dictionary<long, long>();
+                Dictionary<long, long> computeNodesTossed    = new Dictionary<long, long>();
                 Dictionary<long, long> computeNodesSliceUsed = new Dictionary<long, long>();
                 using (BaseDataProvider provider = Utilities.CreateDataProvider(ConnectionString, Utilities.Log))
                 {
@@ -90,6 +113,10 @@
                         // child. The slice pass reads this map, so it must be filled first. Only
                         // compute rows are added to it.
                         Dictionary<long, TreeNode> computeNodeTreeNode = new Dictionary<long, TreeNode>();
+                        // Created ahead of both passes, because the disk pass and the slice pass
+                        // each append their totals to its label. The disk pass adds it to the tree.
+                        TreeNode computeNode = new TreeNode("Compute Nodes");
+                        computeNode.Tag = new NodeTag(NodeKind.DBServerComputeNodeContainer);
                         using (IDataReader reader = provider.ExecuteReader(cmd, CommandType.Text))
                         {
 							// Both containers are added before any row is read, so they appear
@@ -98,8 +125,6 @@
 							rootNode.Tag = new NodeTag(NodeKind.DBServerMasterNodeContainer);
 							ServerNode.Nodes.Add(rootNode);
 
-							TreeNode computeNode = new TreeNode("Compute Nodes");
-							computeNode.Tag = new NodeTag(NodeKind.DBServerComputeNodeContainer);
 							ServerNode.Nodes.Add(computeNode);					
 
 							// Maps a node ID to the node's "Disks" child. Its keys also drive the
@@ -117,6 +142,8 @@
                                 long diskNumber = DatabaseUtils.GetLong(reader, 4, -1);
                                 long diskCapacity = DatabaseUtils.GetLong(reader, 5, 0);
                                 long diskUsage = DatabaseUtils.GetLong(reader, 6, 0);
+								// Tossed blocks are counted in the used size, but the used
+								// percentage from the query leaves them out.
 								long diskTossed = DatabaseUtils.GetLong(reader, 7, 0);
 								decimal pctUsed = DatabaseUtils.GetDecimal(reader, 8);
 								decimal pctFragmentation = DatabaseUtils.GetDecimal(reader, 9);
@@ -150,20 +177,24 @@
                                         // Dictionary key throws KeyNotFoundException.
                                         computeNodesCapacity[nodeID] = 0;
                                         computeNodesUsed[nodeID] = 0;
+                                        computeNodesTossed[nodeID] = 0;
                                     }
 
 									// Example: disks of 100 GB and 200 GB on node 3 leave
 									// computeNodesCapacity[3] at 300 GB once both rows are read.
 									computeNodesCapacity[nodeID] += diskCapacity;
                                     computeNodesUsed    [nodeID] += diskUsage;
-
-									// The capacity and usage sizes are bytes from the query, where
-									// block counts are multiplied by the block_size setting. Both
-									// percentages arrive already rounded to three decimals.
-									TreeNode nodeDiskNode = nodeMainNode.Nodes.Add(string.Format("Disk {0} ({1}, used: {2} ({3}%), fragmentation: {4}%)",
+                                    computeNodesTossed  [nodeID] += diskTossed;
+
+									// The capacity, usage and tossed sizes are bytes from the
+									// query, where block counts are multiplied by the block_size
+									// setting. Both percentages arrive already rounded to three
+									// decimals.
+									TreeNode nodeDiskNode = nodeMainNode.Nodes.Add(string.Format("Disk {0} ({1}, used: {2} ({4}%), tossed: {3}, fragmentation: {5}%)",
                                         diskNumber,
                                         StringUtils.GetHumanReadableSize(diskCapacity),
                                         StringUtils.GetHumanReadableSize(diskUsage),
+                                        StringUtils.GetHumanReadableSize(diskTossed),
                                         pctUsed, 
                                         pctFragmentation));
                                     nodeDiskNode.Tag = new NodeTag(NodeKind.DBServerDisk);
@@ -190,24 +221,29 @@
 							// while reading rows.
 							long totalCapacity = 0;
 							long totalUsed = 0;
+							long totalTossed = 0;
 							foreach (long nodeID in diskNodesByNodeId.Keys)
 							{
 								TreeNode nodeMainNode = diskNodesByNodeId[nodeID];
-								// The capacity and used text is appended to the Disks container
-								// label, for example "Disks (capacity: 300 GB, used: 120 GB)". The
-								// compute node label itself is left as "Node N (ip)".
-								nodeMainNode.Text += string.Format(" (capacity: {0}, used: {1})",
+								// The capacity and usage text is appended to the Disks container
+								// label, for example "Disks (capacity: 300 GB, used: 120 GB
+								// (36.667%), tossed: 10 GB)". The compute node label itself is left
+								// as "Node N (ip)".
+								nodeMainNode.Text += string.Format(" (capacity: {0}, {1})",
 								                                   StringUtils.GetHumanReadableSize(computeNodesCapacity[nodeID]),
-								                                   StringUtils.GetHumanReadableSize(computeNodesUsed[nodeID]));
+								                                   GetStorageUsageText(computeNodesCapacity[nodeID],
+								                                                       computeNodesUsed[nodeID],
+								                                                       computeNodesTossed[nodeID]));
 
 								totalCapacity    += computeNodesCapacity[nodeID];
 								totalUsed        += computeNodesUsed    [nodeID];
+								totalTossed      += computeNodesTossed  [nodeID];
 							}
 							// With no compute rows the loop adds nothing, and the label shows
-							// totals of zero.
-							computeNode.Text += string.Format(" (Total: {0}, used: {1})",
+							// totals of zero without a percentage.
+							computeNode.Text += string.Format(" (Total: {0}, {1})",
 								StringUtils.GetHumanReadableSize(totalCapacity),
-								StringUtils.GetHumanReadableSize(totalUsed));
+								GetStorageUsageText(totalCapacity, totalUsed, totalTossed));
 						}
 
 	                    // Retrieve node and slice information
@@ -290,6 +326,11 @@
 
 								totalAllocated += computeNodesSliceUsed[nodeID];
 							}
+							// The slice total gets its own brackets after the disk totals, so the
+							// disk totals stay on the label even when the slice query fails. It
+							// covers only the slices that are shown in the tree.
+							computeNode.Text += string.Format(" (allocated: {0})",
+								StringUtils.GetHumanReadableSize(totalAllocated));
 	                    }
 
 						// Set only after both passes finish without an exception.
